The new stock query always starts at the first row and keeps paging until the server has nothing more to give. A caller that wants only the first screenful must wait for the whole listing, and one that already holds part of it, for instance after an error midway, has to fetch those rows again.

Callers should be able to ask for the listing from a position they already hold, with an upper bound on the number of rows returned. The existing query must keep returning the full listing as it does today.

`QueryNewStock` sets `positionStr` to an empty string, so every call begins at the top of the listing. The loop then goes on while there is no error, `pageFlag` is '1' and the previous round brought at least one row. Nothing in that condition looks at how many rows have been gathered in all. `QueryRequestNum` looks like a limit, but it is only a page size: it goes out with each request, and it gates the first round through `count`.

The protocol already supports what is missing. Each request carries a position string, and the unpacker keeps the one from the last row, so continuing from a known point is something the method does between its own rounds. It simply gives the caller no way to supply the first position or to say when enough rows have arrived. After a failure in a later round, the only choice is to ask for everything again from the start.

I put the paging loop into `QueryNewStockFrom`, which takes the request, a start position and `maxRows`, and let `QueryNewStock` call it with an empty position and `int.MaxValue`. Adding parameters to `QueryNewStock` itself, even optional ones, is riskier: the class probably implements it as an interface member, and an optional parameter does not satisfy a one-parameter interface method. The HTTP JSON side of the API also declares a `QueryNewStock` with the same single parameter. A separate name leaves that signature alone everywhere. Putting the two values on the request class would reach beyond this method, and other code that takes the same request could silently ignore them.

The bound needs a running total, because `count` is reset on every round. `total` rises with each row and joins the loop condition. Checking it only between rounds would overshoot by up to a page, so the page size sent is the smaller of `QueryRequestNum` and what still fits. I also stop the unpacker at the bound, in case the server answers with more rows than it was asked for. Leaving surplus rows unread is harmless, since the position kept is that of the last row taken, and a later call picks up right after it.

Take a page size of 50 and a listing of 300 rows, all flagged '1' with a position string on each. The present loop asks for 50 rows at a time until it has all 300, then probably makes one more request that comes back empty. With an empty start and a bound of 120, the new loop asks for 50, 50 and 20, and stops at 120 rows because `total < maxRows` is false. Passing the 120th row's position with the same bound makes the first request carry that position instead of an empty one, so the next 120 rows follow.

For the existing entry point, `maxRows - total` stays far above any real page size, so `Math.Min` yields `QueryRequestNum` and the same value is sent as now. The added conditions are always true there. The method no longer needs to be async itself: it returns the task of the inner method, and that method is async, so a failure before the first request still surfaces through the task.

Some edges need settling. A bound of 0 or less skips the loop and gives an empty reply, which matches how a page size of 0 or less behaves. A null start position is treated as empty. The reply does not say whether more rows exist: fewer rows than the bound without an error means the listing is finished, while exactly the bound means the caller may ask again. If the last row's position is empty there is nothing to resume from, and passing it back would start over, so the parameter's documentation says that an empty value means the first row.

A test should pin the positions and page sizes sent: 50, 50, 20 for a bound of 120, the caller's position on the first request, and no request at all for a bound of 0. It should also feed a page longer than requested and check that the reply stops at the bound, and confirm that `QueryNewStock` still starts from an empty position with the full page size each time.

@@ -4,7 +4,9 @@
  * fetched page by page into one reply. PackerHandler sends the current position string with each
  * request. UnPackerHandler appends rows, keeps the last row's position_str and standby_flag_3, and
  * counts them, all through locals the lambdas share across rounds. Paging stops on an error, on a
- * flag other than '1', on an empty round, or on an empty position string.
+ * flag other than '1', on an empty round, on an empty position string, or at the caller's row limit.
+ * QueryNewStock collects the whole listing; QueryNewStockFrom starts at a given position and
+ * collects a limited number of rows.
  */
 using System;
 using Bribebex.Core;
@@ -15,10 +17,24 @@
 {
     public partial class PTradeApi : ISecuApi, ITradeApi
     {
-        public async System.Threading.Tasks.Task<Reply<NewStockQryResponse>> QueryNewStock(NewStockQryRequest request)
+        public System.Threading.Tasks.Task<Reply<NewStockQryResponse>> QueryNewStock(NewStockQryRequest request)
         {
-            // Empty on the first request; then the position string of the last row received.
-            string positionStr = "";
+            // The whole listing: from the first row, with no limit on the rows collected.
+            return QueryNewStockFrom(request, "", int.MaxValue);
+        }
+
+        /// <summary>
+        /// Collects at most maxRows new stocks, starting after the row that startPosition marks.
+        /// Fewer rows than maxRows without an error means the listing has ended.
+        /// </summary>
+        /// <param name="request">The query; QueryRequestNum is the page size.</param>
+        /// <param name="startPosition">PositionStr of the last row already held; empty or null starts at the first row.</param>
+        /// <param name="maxRows">Most rows to return; 0 or less sends no request.</param>
+        public async System.Threading.Tasks.Task<Reply<NewStockQryResponse>> QueryNewStockFrom(NewStockQryRequest request, string startPosition, int maxRows)
+        {
+            // The caller's position on the first request; then the position string of the last row
+            // received.
+            string positionStr = startPosition ?? "";
             char pageFlag = '1';
             Reply<NewStockQryResponse> reply = new Reply<NewStockQryResponse>();
             // A session already flagged for relogin gets an error reply and no request is sent.
@@ -30,10 +46,14 @@
             // The page size only gates the first round: 0 or less skips the loop and returns an
             // empty reply. After each round, count holds that round's row count.
             int count = request.QueryRequestNum;
-            // A page shorter than QueryRequestNum does not stop paging; only a round with 0 rows,
-            // a flag other than '1' or an error does.
-            while ((!reply.HasError) && pageFlag == '1' && count >= 1)
+            // Rows collected over all rounds, held against maxRows.
+            int total = 0;
+            // A page shorter than QueryRequestNum does not stop paging; a round with 0 rows, a flag
+            // other than '1', an error or reaching maxRows does.
+            while ((!reply.HasError) && pageFlag == '1' && count >= 1 && total < maxRows)
             {
+                // The last page is cut down so that no more rows are asked for than still fit.
+                int pageSize = Math.Min(request.QueryRequestNum, maxRows - total);
                 // Reset so the unpacker counts only this round's rows.
                 count = 0;                
                 await new UfxFunction(this.SysNodeId)
@@ -69,7 +89,7 @@
                         packer.AddValue(request.Password);//交易密码
                         // The resume point carried over from the previous round.
                         packer.AddValue(positionStr);//定位串
-                        packer.AddValue(request.QueryRequestNum);//查询请求行数
+                        packer.AddValue(pageSize);//查询请求行数
                         packer.AddValue(request.ClientGuid);//客户端唯一GUID
                         packer.AddValue(request.ClientInfo);//终端号
                         packer.AddValue(request.ClientIP);//终端IP
@@ -78,8 +98,11 @@
                     },
                     UnPackerHandler = (unpacker) =>
                     {
-                        while (!unpacker.IsEOF)
+                        // Rows past maxRows are left unread, so positionStr stays at the last row
+                        // taken.
+                        while (!unpacker.IsEOF && total < maxRows)
                         {
+                            total++;
                             // Read on every row, so the last row of the page decides whether
                             // paging continues; a missing field counts as '1'.
                             pageFlag = unpacker.GetChar("standby_flag_3", '1');
